Dragging ingredients breaks when more than one finger is used, and an item dropped onto the bowl is left in drag state. Every item writes its old parent into one shared slot, so two items dragged at once can return to each other's parent. Every dragged item follows the single mouse position rather than its own pointer, and a second finger on an item that is already held overwrites where it snaps back to. Each item should follow only the pointer that picked it up and should always return to its own parent. This includes items that are hidden the moment they reach the bowl.

Today `OnBeginDrag` saves the item's current parent into `Mixer.Instance.tempParent` and moves the item under `Mixer.Instance.finalParent`. The mixer tool and the tray are the exceptions. `OnEndDrag` later calls `SetParent(Mixer.Instance.tempParent)`. The header comment admits this: because that slot is shared, only one such drag can be in progress at a time. Nothing enforces that. On a touch screen the event system sends begin, drag and end events per pointer, so two fingers can each start a drag on a different ingredient.

Here is a concrete case. The butter sits under one parent, shelfA, and the sugar under another, shelfB. Finger one starts on the butter, so `tempParent` becomes shelfA. Finger two starts on the sugar, so `tempParent` becomes shelfB. Finger one lets go first. The butter snaps back to its `startPosition` but is parented to shelfB, and from then on it lives in the wrong part of the hierarchy. If both ingredients share a parent the bug is hidden. That is only luck of the scene layout.

The same drag also goes wrong in `OnDrag`. It converts `Input.mousePosition` into canvas space and ignores `eventData`. Input.mousePosition reports one point, not one per finger. So with two fingers down, both dragged items are placed at that same point instead of following their own fingers. The fix is to read `eventData.position`. For a plain mouse that is the same point `Input.mousePosition` gives, so desktop behaviour does not change.

A third issue is a second pointer landing on an item that is already held. The event system gives that pointer its own `OnBeginDrag` on the same item. That call overwrites `startPosition` with wherever the item is mid-drag, reparents it again, and overwrites the saved parent slot. When either finger lifts, the item snaps back to a point in the middle of the bench. The item should belong to the first pointer, and every event from any other pointer should be ignored.

The fourth issue comes from `OnTriggerEnter2D`. When an accepted item touches `itemDropBase`, every item except the mixer tool is set inactive at once. The egg and the milk are hidden in their own branches first, and everything else in the common block after them. This happens while the finger is still down. An inactive behaviour receives no `OnEndDrag`, so none of its cleanup runs. The item stays under `finalParent` at the bowl's position with full opacity, and its parent is never restored. It is hidden, so no one sees it now. But anything that later shows it again would find it in the wrong place in the hierarchy.

I keep the drag state on the item. A `Transform originalParent` field holds the parent saved at the start of the drag. An `isDragging` flag and a `dragPointerId` record which pointer owns the drag. `OnBeginDrag` returns at once if `isDragging` is already set, so a second finger cannot disturb the drag in progress. Otherwise it records `eventData.pointerId`. `OnDrag` and `OnEndDrag` return unless the event comes from that same pointer. Restoring the parent uses `originalParent` and then clears it.

I still write `Mixer.Instance.tempParent` in `OnBeginDrag` in the same case, and it gets the same value as before unless an earlier parent was never restored. That field belongs to the shared `Mixer`, and other scripts may well read it. Dropping the assignment is not needed to fix anything, and keeping it costs nothing. What changes is only that this class no longer trusts the slot when it restores the parent.

For the parent I considered keying a dictionary on `Mixer` by transform. That would mean changing another class for something that is purely this item's own state. A field on the item is simpler. It also scales to any number of concurrent drags without the shared object knowing about them.

To handle the hidden-mid-drag case I move the body of `OnEndDrag` into a private `FinishDrag`. That method clears `isDragging` and does the same snap-back for everything except SimpleDragDrop items and the mixer tool. For items other than the mixer tool and the tray it also sets alpha to 1 out of 255 and restores the saved parent. `OnEndDrag` becomes the pointer check plus a call to `FinishDrag`. In `OnTriggerEnter2D` I call `FinishDrag` right after the 0.5 s follow-up is scheduled, before any branch hides the object. I call it only when `isDragging` is set and the item is not the mixer tool.

The mixer tool is left alone because it stays in the bowl and the user keeps holding it to rub. The call has to come before the egg and milk branches. Those branches deactivate the object first, and the common block would then be too late.

I would prefer to do all of this in `OnDisable`, since that covers every way an item can be hidden. But Unity refuses hierarchy changes while an object is being activated or deactivated, so `SetParent` cannot run there. Instead `OnDisable` only clears `isDragging`. Without that, a drag cut short in some other way would leave the latch set, and the item could never be picked up again after being shown. The mixer tool is one example: `RemoveMixerTool` hides it after 5 s, possibly while it is still held. For the same reason `OnBeginDrag` keeps an existing `originalParent` rather than replacing it. If an item was hidden mid-drag by something other than a drop and later shown again, its current parent is `finalParent`. The parent it came from is the one still stored.

Running the butter and sugar case again with the new lines: finger one sets the butter's `originalParent` to shelfA, and finger two sets the sugar's to shelfB. Finger one's release puts the butter back under shelfA, whatever `tempParent` now holds. Meanwhile each item follows its own finger's `eventData.position`. For the egg dropped onto the bowl while held, the egg is first snapped back to its `startPosition`, gets alpha 1, and returns under its original parent. Only then is it hidden, and its `isDragging` is cleared. The follow-up step and the mission counter run exactly as before, because the `Invoke` and `isItemInstantiated` handling are unchanged.

The header comment claims that only one drag may run at a time, and the `OnDrag` comment says it reads `Input.mousePosition`. Both become false, so I rewrite them, along with the comment in `OnBeginDrag` about the shared slot and the one in the end-drag path about pairing calls through `tempParent`. Releasing with a single mouse pointer behaves the same as today: same snap-back, same alpha values, same parents. Public members and the test setup that assigns `itemDropBase` and `itemToRub` are untouched.

A test should create two items under different parents. It should begin drags on both with different pointer ids, end them in the opposite order, and assert that each is back under its own parent. It should also start a second pointer on an item that is already held, end that pointer, and check that the item neither moved nor changed parent. A third case should put a held item into its drop target and assert that its parent is restored even though no end-drag event arrives.

@@ -1,8 +1,9 @@
 /*
  * Lets a UI item be dragged across the canvas and, when its 2D trigger touches a named target,
  * runs the cake-making step for that item. During a drag most items are moved under
- * Mixer.Instance.finalParent, and their old parent is kept in the shared
- * Mixer.Instance.tempParent, so only one such drag can be in progress at a time. Trigger enter
+ * Mixer.Instance.finalParent, and each item keeps its own old parent to return to, so items
+ * dragged by different fingers at the same time each go back where they came from. Each item
+ * follows only the pointer that began its drag. Trigger enter
  * picks the step from transform.name and schedules follow-ups with Invoke by method name, so
  * renaming those methods or scene objects breaks them without any compile error. Stay and exit
  * triggers start and stop the mixer animation while the item overlaps itemToRub.
@@ -26,6 +27,20 @@
     /// </summary>
     private Vector3 startPosition;
 
+    /// <summary>
+    /// Parent the item had when its drag began. It is kept per item so concurrent drags of
+    /// different items cannot restore each other's parent. Null when nothing needs restoring.
+    /// </summary>
+    private Transform originalParent;
+
+    /// <summary>
+    /// Set from OnBeginDrag until the drag is wound up. Together with dragPointerId it lets only
+    /// the pointer that began the drag move or release the item.
+    /// </summary>
+    private bool isDragging;
+
+    private int dragPointerId;
+
     //DargAndDrop var
     public GameObject itemDropBase;
 
@@ -64,8 +79,26 @@
 
     }
 
+    private void OnDisable()
+    {
+        // A hidden item never gets OnEndDrag, so a drag cut short this way (for example the mixer
+        // tool removed while still held) must not block the next drag once the item is shown
+        // again. The parent cannot be changed during deactivation, which is why a drop winds the
+        // drag up before hiding the item.
+        isDragging = false;
+    }
+
     public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // A second finger that lands on an item already being dragged is ignored, so it cannot
+        // overwrite the start position or the saved parent of the drag in progress.
+        if (isDragging)
+        {
+            return;
+        }
+
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
 
         startPosition = GetComponent<RectTransform>().position;
 
@@ -75,9 +108,16 @@
 
         if (transform.name != "mixer tool" && transform.name != "tray")
         {
-            // The mixer tool and the tray keep their parent. Every other item stores its parent in
-            // the shared Mixer slot so OnEndDrag can put it back.
-            Mixer.Instance.tempParent = transform.parent;
+            // The mixer tool and the tray keep their parent. Every other item remembers its own
+            // parent so OnEndDrag can put it back, even while another item is being dragged. A
+            // parent that was never restored is kept rather than replaced by finalParent.
+            if (originalParent == null)
+            {
+                originalParent = transform.parent;
+            }
+
+            // The shared slot is still filled as before for anything else that reads it.
+            Mixer.Instance.tempParent = originalParent;
 
             transform.SetParent(Mixer.Instance.finalParent);
         }
@@ -87,15 +127,39 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Converts the current mouse position into the canvas's local space using the canvas
-        // camera, then back into world space, so the item tracks the pointer. It reads
-        // Input.mousePosition, not eventData.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out pos);
+        // Only the pointer that began this drag moves the item, so two fingers dragging two
+        // items each keep their own item.
+        if (isDragging == false || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+
+        // Converts the position of that pointer into the canvas's local space using the canvas
+        // camera, then back into world space, so the item tracks the pointer. For a mouse this is
+        // the same point as Input.mousePosition.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, eventData.position, myCanvas.worldCamera, out pos);
         transform.position = myCanvas.transform.TransformPoint(pos);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Only the pointer that began the drag may end it.
+        if (isDragging == false || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+
+        FinishDrag();
+    }
+
+    /// <summary>
+    /// Winds up the current drag the way a normal release does. Also called when a drop hides the
+    /// item mid-drag, because a hidden item never receives OnEndDrag.
+    /// </summary>
+    private void FinishDrag()
+    {
+        isDragging = false;
+
         // The mixer tool never snaps back, and SimpleDragDrop items stay put. Everything else
         // returns to the position saved when the drag began.
         if (actionOnItem != ActionOnItem.SimpleDragDrop && transform.name != "mixer tool")
@@ -106,9 +170,13 @@
         if (transform.name != "mixer tool" && transform.name != "tray")
         {
             gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 1);
-            // Restores the parent saved in OnBeginDrag. The two calls must pair up, because
-            // tempParent is a single shared slot.
-            transform.SetParent(Mixer.Instance.tempParent);
+            // Restores the parent this item saved in OnBeginDrag, not whatever the shared slot
+            // holds now, so another item's drag cannot send it elsewhere.
+            if (originalParent != null)
+            {
+                transform.SetParent(originalParent);
+                originalParent = null;
+            }
         }
 
         
@@ -131,6 +199,14 @@
                 isItemInstantiated = true;
                 //Adding number of mission show black ball in the mission board
                 Invoke("DeactivateGameObjectOnColiision", 0.5f);
+
+                // Every item but the mixer tool is hidden below while the pointer may still be
+                // holding it, and a hidden item never gets OnEndDrag. The drag is wound up here
+                // first so the item goes back under its own parent.
+                if (isDragging && transform.name != "mixer tool")
+                {
+                    FinishDrag();
+                }
 
                 //Task is about dragging Egg object from tray to bowl here bowl is itemDropBase
                 if (transform.name == "Egg Dragable")
